The good-student list shows each student's gender, grade, major and class, yet neither it nor the workflow list can be narrowed by any of them. Someone who wants one grade or one class has to page through everything. Let callers of both lists optionally give a gender, grade, major and class, each matched exactly and combined with the existing conditions; a blank value means no restriction. Once such a value is given, rows without a matching student record should not appear. Existing two-argument calls must keep their results, and neither list's ordering should change.

The header comment states the gap almost by itself. GetList joins each good-student row to its SkyStudent row to add gender, grade, major, class and user name columns, so the data is already on the page. But the method takes only a TB_ExtGoodStudent and the page object, and the last condition before the sort is the one on tb.sWFState. Nothing lets a caller say "only this grade", although the joined column sits right there in the query.

GetListWF has the same gap in a different form. Its header describes it as reading the table alone, so the student columns are not even in reach of its WHERE clause. Its last condition before the fixed ordering is on sUpdateBy. Someone working through that list for a single class has no way to ask for it, and adding a condition on a class column directly would fail, because its query has no student table to take that column from.

The first question is how the values arrive. Putting them on TB_ExtGoodStudent would follow the existing pattern, but that entity belongs to a table whose grade and class come from the join, and I would be relying on properties I have not checked. Passing a SkyStudent as a set of criteria is tempting too. It probably has matching properties, but their names and types still have to be checked, so I prefer four plain strings.

Plain strings have one drawback: four parameters of the same type can be swapped by mistake. I keep them in the order the header already uses, which is gender, grade, major, class, and I give each its own line in the documentation comment. That order is the same in both lists and in the shared helper, so there is only one thing to remember when writing a call.

Compatibility is the next concern. The class implements IService for this entity, and that interface probably requires the two-argument GetList, so that signature has to stay. The admin list page calls GetList with an entity and a page, and the auditing page does the same with GetListWF. I therefore keep both short forms and let them forward to the longer ones with null for all four values, which leaves the bodies in one place each.

For GetList the new conditions can go straight onto the joined alias, stu. They have to land before the sort text, because the ORDER BY is concatenated onto sSearch immediately afterwards and a condition behind it would be invalid SQL. Placing the call right after the workflow-state condition satisfies that. The sort itself still comes from SkySortInit and the page's sKeyID and sOrder, so nothing about ordering moves.

Take a call with workflow state 1 and nothing else. Today the search text ends with AND tb.sWFState = N'1', a line break, and then the ORDER BY. Through the short form it still does, since the helper returns an empty string for four nulls. With grade 2015 and class 3 on the longer form, two lines appear between those parts: AND stu.sGrade = N'2015' and AND stu.sClass = N'3'. Both must hold, so the result is that class within that grade.

There is a consequence for rows whose student record is missing. Their stu columns are null after the outer join, and comparing null with any value is never true in SQL, so such rows drop out as soon as one student value is given. I think that is the right reading: a row whose grade is unknown does not belong in a list for grade 2015. With no student value given they stay as they are now. A short comment at that spot records the behaviour.

For GetListWF I considered turning its query into the same join. I decide against it, because every condition there uses an unqualified column such as sUpdateBy or sWFState, and a second table would make shared names like sUserID ambiguous. It could also repeat a good-student row when several student rows carry the same sUserID. A subquery, sUserID IN (SELECT stu.sUserID FROM SkyStudent ...), avoids both problems and leaves the selected columns untouched.

Using the alias stu inside that subquery lets both lists share one helper for the condition text. With class 3 it returns AND stu.sClass = N'3' and a line break, and GetListWF wraps that after WHERE 1=1 inside the parentheses. With all four values blank the helper returns an empty string, and the wrapper is skipped entirely. That check matters, because an unconditional subquery would silently remove good-student rows that have no student record, even for callers that asked for no such thing.

Matching is exact rather than by substring. These are category values, and a contains-match on class 1 would also bring in class 11, which defeats the purpose of narrowing. The comparisons use the N prefix like the neighbouring ones on sWFState and sUpdateBy, which also keeps Chinese major names intact. Each value goes through SafeSql as the header says every filter value does, so a major written as it's reaches the text as it''s and is compared as one string.

One dependency deserves a check. The finished text goes to res.PaginationPage, which probably wraps or rewrites it to count and slice the rows. The subquery puts a second SELECT and FROM into the GetListWF text, so I want to confirm on a real database that the paging code copes with it. The ORDER BY remains the last clause at the outer level, which is the part such code is most likely to care about.

The tests already call GetListWF with sUserID, sCreateBy and sUpdateBy through the short form and expect 0, so those keep guarding the old path. New cases should insert a good-student row with a matching student and one without. With no student values both come back from either list; with the right grade only the first does; with a wrong grade neither does. Checking pPage.sSQL as well would pin that the blank call contains no IN subquery.

Two further cases are worth having. One combines a matching grade with a class that does not match and expects nothing, which shows the values are joined by AND. The other passes a value containing a quote and expects a return of 0, because a broken literal would fail there. The header comment also needs correcting, since saying that GetListWF reads the table alone stops being true once it can consult SkyStudent. The pages themselves can start offering these choices separately.

@@ -2,7 +2,9 @@
  * Handles TB_ExtGoodStudent rows and also looks up SkyStudent records, with the inherited res
  * object running all SQL. GetList joins each good-student row to its SkyStudent row to add gender,
  * grade, major, class and user name columns, and sorts by the page's sort settings. GetListWF
- * reads the table alone, with more filters and a fixed newest-first order. Both rebuild the
+ * lists the table's own columns, with more filters and a fixed newest-first order. Each has an
+ * overload that also narrows the rows by the student's gender, grade, major and class, which
+ * GetListWF looks up through a subquery on SkyStudent. Both rebuild the
  * inherited sSQL and sSearch members from scratch, copy the final text to pPage.sSQL and page it
  * through res.PaginationPage. Each filter value passes through SafeSql before it is spliced into
  * the SQL.
@@ -24,6 +26,21 @@
         /// <param name="pPage">分页结构对象</param>
         /// <returns>状态 0成功 -1失败 -2没有找到</returns>
         public int GetList(TB_ExtGoodStudent entity, ref PaginationPage pPage)
+        {
+            return GetList(entity, null, null, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// 获取列表信息，可按学生信息筛选
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="sGender">性别，为空则不筛选</param>
+        /// <param name="sGrade">年级，为空则不筛选</param>
+        /// <param name="sMajor">专业，为空则不筛选</param>
+        /// <param name="sClass">班级，为空则不筛选</param>
+        /// <param name="pPage">分页结构对象</param>
+        /// <returns>状态 0成功 -1失败 -2没有找到</returns>
+        public int GetList(TB_ExtGoodStudent entity, string sGender, string sGrade, string sMajor, string sClass, ref PaginationPage pPage)
         {
             int nReturn = 0;
             sSQL = string.Format(@" /******  {0}.GetList() 获取列表信息   ******/ ", entity.GetType().Name);
@@ -64,6 +81,9 @@
             {
                 sSearch += "AND tb.sWFState = N'" + SafeSql(entity.sWFState) + "'" + "\r\n";
             }
+            // Rows with no matching SkyStudent have null stu columns, so they drop out as soon as
+            // one of these values is given. With all four empty nothing is added and they stay.
+            sSearch += StudentSearch(sGender, sGrade, sMajor, sClass);
             // The sort is appended after all conditions because ORDER BY must follow the WHERE
             // clause in the SQL text.
             SkySortInit(ref pPage);
@@ -142,6 +162,21 @@
         /// <param name="pPage">分页结构对象</param>
         /// <returns>状态 0成功 -1失败 -2没有找到</returns>
         public int GetListWF(TB_ExtGoodStudent entity, ref PaginationPage pPage)
+        {
+            return GetListWF(entity, null, null, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// 获取列表信息，可按学生信息筛选
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="sGender">性别，为空则不筛选</param>
+        /// <param name="sGrade">年级，为空则不筛选</param>
+        /// <param name="sMajor">专业，为空则不筛选</param>
+        /// <param name="sClass">班级，为空则不筛选</param>
+        /// <param name="pPage">分页结构对象</param>
+        /// <returns>状态 0成功 -1失败 -2没有找到</returns>
+        public int GetListWF(TB_ExtGoodStudent entity, string sGender, string sGrade, string sMajor, string sClass, ref PaginationPage pPage)
         {
             int nReturn = 0;
             sSQL = string.Format(@" /******  {0}.GetList() 获取列表信息   ******/ ", entity.GetType().Name);
@@ -184,6 +219,14 @@
             {
                 sSearch += "AND sUpdateBy = N'" + SafeSql(entity.sUpdateBy) + "'" + "\r\n";
             }
+            // A subquery rather than a join keeps the unqualified column names above unambiguous
+            // and never repeats a row. It is left out when no student value is given, because it
+            // would otherwise drop the rows that have no matching SkyStudent.
+            string sStudent = StudentSearch(sGender, sGrade, sMajor, sClass);
+            if (!string.IsNullOrEmpty(sStudent))
+            {
+                sSearch += "AND sUserID IN (SELECT stu.sUserID FROM SkyStudent as stu WHERE 1=1 " + sStudent + ")" + "\r\n";
+            }
             // The order is fixed to newest dCreateDate first and SkySortInit is not called, so any
             // sort column or direction set on pPage has no effect here.
             sSearch += "ORDER BY dCreateDate DESC";
@@ -205,5 +248,32 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the conditions on the student's own columns for both lists. The SQL around them
+        /// must give SkyStudent the alias stu. Null or empty values add no condition, so the
+        /// result is an empty string when all four are blank.
+        /// </summary>
+        private static string StudentSearch(string sGender, string sGrade, string sMajor, string sClass)
+        {
+            string sWhere = "";
+            if (!string.IsNullOrEmpty(sGender))
+            {
+                sWhere += "AND stu.sGender = N'" + SafeSql(sGender) + "'" + "\r\n";
+            }
+            if (!string.IsNullOrEmpty(sGrade))
+            {
+                sWhere += "AND stu.sGrade = N'" + SafeSql(sGrade) + "'" + "\r\n";
+            }
+            if (!string.IsNullOrEmpty(sMajor))
+            {
+                sWhere += "AND stu.sMajor = N'" + SafeSql(sMajor) + "'" + "\r\n";
+            }
+            if (!string.IsNullOrEmpty(sClass))
+            {
+                sWhere += "AND stu.sClass = N'" + SafeSql(sClass) + "'" + "\r\n";
+            }
+            return sWhere;
+        }
     }
 }
